Reading the designer's verb list should not change anything, but today every read of Verbs writes the four MP commands into the collection that the base designer hands over. If the base designer hands over the same collection again, each further read adds another four, so the context menu would fill up with repeated "Add MP ..." entries. However often the list is read, it should hold each MP command once, in today's order and ahead of the base designer's own verbs, and the base designer's collection should stay as it was. Texts and actions stay the same.

The Verbs getter takes whatever base.Verbs returns, inserts four new DesignerVerb objects at indexes 0 to 3, and returns that same object. So a property read has a side effect on a collection this class did not create. The design-time environment can read Verbs many times, for example when it builds a context menu or refreshes the commands for a selection, so a getter that writes on every read is the wrong shape whatever the base does.

Whether the fault shows depends on what the base property returns. The framework's ComponentDesigner keeps one verb collection and returns it on every read. BaseItemDesigner sits in a third-party library and may build its own collection each time, which would hide the problem; that still has to be checked. I do not want the menu's correctness to rest on that detail, because nothing in this getter asks for it and a library update could change it silently.

Take a base collection that is kept between reads and holds two verbs. Under the present lines the first read returns six entries, the second ten and the third fourteen, with the large, medium, small and label commands repeated at the top each time. The base collection itself grows to the same sizes, since it is the object being returned. With the new lines every read returns six entries, the four MP commands followed by the two base verbs, and the base collection still holds two.

If the base builds a new collection of two verbs on each read, the present lines give six entries every time, and so do the new ones, in the same order. With an empty base collection kept between reads, the present lines give four, then eight; the new ones give four each time. So the first read always looks as it does today, and only later reads of a kept collection differ.

The cure is to compose the result in a collection that belongs to the getter: start it with the MP verbs, then append the base verbs with AddRange. I considered leaving the inserts in place and first checking whether an MP verb is already present. That would have to recognise entries by their text or by some remembered state, and it would still write into the base designer's collection. I also considered remembering that the insertion has been done, but that breaks in the opposite case: with a fresh base collection on each read, the MP verbs would vanish from the second read on.

The four verbs move into a small private method that returns them as an array, which is what the DesignerVerbCollection constructor accepts. Array order then gives the menu order, so no index has to be kept in step by hand. The method cannot be static, because the verbs are bound to the instance's protected virtual handlers, and a derived designer that overrides CreateLargeButton must still have its override invoked. New verb objects are still made on every read, as happens now, so I am not changing their lifetime.

One difference is visible to a caller. The returned collection is now always separate from the base one, so anything added to it from outside affects only that copy. Code that relied on adding a verb through the returned object and finding it again on a later read would notice, though that could only have worked with a kept base collection, where the duplicates also appear. WND_MpHorizontalButtonItem names this designer type in its Designer attribute, and neither the type nor its public surface changes, so that attribute compiles and resolves as before.

The comments need to follow: the one in the getter speaks of inserting at indexes, and the property summary and the file header should say that the list is composed anew on each read. A test should read Verbs at least twice on one initialised designer and check that the counts match, that the first four texts are the large, medium, small and label commands in that order, and that each appears once. It is also worth checking that the base verbs follow in their own order.

@@ -2,7 +2,8 @@
  * Design-time support for horizontal button items. In design mode, initialisation sets the
  * button's image list size to the default. It also puts four commands at the top of the designer
  * verb list that create large, medium or small MP buttons or an MP label through the base
- * designer's CreateNewItem.
+ * designer's CreateNewItem. The verb list is composed anew on each read, so the collection that
+ * belongs to the base designer is never changed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,21 +26,37 @@
             }
             /// <summary>
             /// Gets the design-time verbs supported by the component that is associated with the designer.
+            /// Every read returns a new collection with the MP verbs first, followed by the verbs of
+            /// the base designer.
             /// </summary>
             public override DesignerVerbCollection Verbs
             {
                 get
                 {
-                    // The four verbs are inserted at indexes 0 to 3, so they appear ahead of any
-                    // verbs from the base designer.
-                    DesignerVerbCollection verbs = base.Verbs;
-                    verbs.Insert(0, new DesignerVerb("Add MP Large Button", new EventHandler(CreateLargeButton)));
-                    verbs.Insert(1, new DesignerVerb("Add MP Medium Button", new EventHandler(CreateMediumButton)));
-                    verbs.Insert(2, new DesignerVerb("Add MP Small Button", new EventHandler(CreateSmallButton)));
-                    verbs.Insert(3, new DesignerVerb("Add MP Label", new EventHandler(CreateMpLabelItem)));
+                    // The base designer may return the same collection on every read. Inserting into
+                    // it would add the MP verbs again each time, so its verbs are copied instead.
+                    // The MP verbs go in first, so they appear ahead of any verbs from the base
+                    // designer.
+                    DesignerVerbCollection verbs = new DesignerVerbCollection(CreateMpVerbs());
+                    verbs.AddRange(base.Verbs);
 
                     return verbs;
                 }
+            }
+
+            /// <summary>
+            /// Creates the four MP verbs, in the order in which they appear at the top of the
+            /// verb list.
+            /// </summary>
+            private DesignerVerb[] CreateMpVerbs()
+            {
+                return new DesignerVerb[]
+                {
+                    new DesignerVerb("Add MP Large Button", new EventHandler(CreateLargeButton)),
+                    new DesignerVerb("Add MP Medium Button", new EventHandler(CreateMediumButton)),
+                    new DesignerVerb("Add MP Small Button", new EventHandler(CreateSmallButton)),
+                    new DesignerVerb("Add MP Label", new EventHandler(CreateMpLabelItem))
+                };
             }
 
             /// <summary>
